The invoice dialog shows the due date and the paid flag, but never says what they mean together. To see whether an invoice is late, the user has to compare the date with today and count the days. The dialog should state this in Slovak: paid, no due date entered, due today, due in so many days, or overdue by so many days. Paid should stand out in green and overdue in red. The statement must be right as soon as an invoice is loaded or prefilled, and must follow changes to the date or paid flag before saving. What the editors hold stays as it is.

RefreshView ends by passing the order, number, due date, price, type and paid editors to a query, and then it is finished. The due date lands in toDateEdit and the paid flag in paidCheckEdit, and nothing afterwards looks at the two together. They are the two facts that decide whether somebody has to chase a payment, and at present the user has to combine them by eye.

Take an unpaid invoice due on 5 March 2025, opened on 10 March 2025. Under the present lines the editors show the date and an empty check box, and that is all. I want the same dialog to say "Po splatnosti 5 dní." in red. If the due date is 12 March instead, it should say "Splatná o 2 dni." in the ordinary text colour. If the box is ticked, both cases become "Faktúra je zaplatená." in green, because lateness no longer matters once the money has arrived.

The order of the checks follows from that. Paid comes first and wins over any date, including a missing one. A missing date comes next, since no day count exists without it. Only then do I compare with today, which gives three outcomes: negative means overdue, zero means due today, and positive means still to come. Every combination of the two inputs therefore ends in exactly one text, and the line is never blank.

The comparison has to be in calendar days, not in elapsed time. If I subtracted the current moment from a due date of 11 March at midnight, then at three in the afternoon on 10 March the difference would be nine hours, whose whole-day part is 0, and the dialog would claim the invoice is due today. Taking the date part of the due date and subtracting DateTime.Today gives 1 and "Splatná o 1 deň.", which is what a person reading a calendar expects. It also keeps any time of day stored with the due date from shifting the result.

Slovak needs three forms of the word for day: "1 deň", "2 dni" up to "4 dni", and "5 dní" from there on. Larger numbers such as 22 also take "dní", so a plain range check on the number is enough and no modulo rule is needed. I phrase the future case as "Splatná o" because the noun takes the same three forms after it. A wording with "zostáva" would force the verb to change with the number as well.

Where to show it is the next choice. The group caption "Informácie" could carry the text with almost no layout work, but a heading that keeps changing is easy to overlook, and colouring it would colour the title of the whole block. A message box on opening would interrupt people who only want to look something up. A text line inside the form, next to the editors it interprets, is calmer and can change while the user types.

For that line I use SimpleLabelItem from the layout library that the form is already built on. It belongs to the layout and holds no control, so it takes no focus and adds no stop to the tab order. It is also not an editor with a value, and I do not pass it to the query in RefreshView, so the query goes on filling the same editors in the same order.

The space for it exists already. The cell holding typeComboBoxEdit is 90 units high although the combo box itself is a single line. I shorten that cell to 73 and put the new line at 151 below it, 17 high, so the two together fill exactly the 90 that the type cell has today. The paid cell beside them can stay as it is, and neither the group nor the window needs to grow.

One trap in this layout library is that caption sizes may be aligned across the items of a group. A status text that gets longer and shorter could then pull the other captions about. I therefore give the line its own fixed text size, 201 by 13, through TextAlignMode, and its text can change without asking the form for a new arrangement. The longest text is "Dátum splatnosti nie je zadaný.", and it should fit that width in the form's normal font. That is worth checking once by eye.

The line has to be refreshed at two kinds of moment. When toDateEdit or paidCheckEdit changes, its EditValueChanged event recomputes the text, so moving the date from 5 March to 12 March switches it straight from overdue to upcoming. RefreshView also recomputes it explicitly at the end. The events alone would miss a reload that brings the same values on a later day, because an unchanged value probably raises nothing, while the number of days has moved on.

While the query fills the editors one after another, the date may arrive before the paid flag, so for an instant the line can be computed from a new date and an old flag. That does no harm: the later event and the explicit call at the end of RefreshView both recompute from the final values. A dialog left open past midnight keeps yesterday's count until something changes or it is refreshed. I accept that, since a timer would be out of proportion here.

New invoices benefit too. The order view opens this dialog in new mode and supplies the order's Id as OrderId, and the branch with FillOrderInvoiceNew prefills the editors from Data. The explicit call sits after both branches, so a prefilled due date is explained at once. If that query supplies no date, the line says so. I read the date with "as DateTime?", so a null or a database null both count as missing and nothing throws.

Colour needs care in one direction. After an overdue invoice has turned the line red, typing a later date must bring back the normal colour and not leave red behind. I do this by passing Color.Empty for the neutral states and switching UseForeColor off whenever the colour is empty, so the skin's own caption colour applies again. Hard-coding black would look wrong under a dark skin.

A test should pin down the boundaries using dates relative to today: yesterday unpaid gives "Po splatnosti 1 deň.", today gives "Splatná dnes.", tomorrow gives "Splatná o 1 deň.", and offsets of 2, 4 and 5 days cover the noun forms. It should also tick the paid box on an overdue invoice and expect the green text, untick it and expect red again, and clear the date to reach the text for a missing one. A last check should go from overdue to a future date and confirm that the caption colour is back to the default.

@@ -64,6 +64,10 @@
             else
                 Query(DataSourceNameQuery.FillOrderInvoiceNew, new object[] { Data }, orderComboBoxEdit, invoiceNumberSpinEdit, toDateEdit, priceSpinEdit,
                     typeComboBoxEdit, paidCheckEdit);
+
+            // Reloading the same values on a later day changes no editor, but the day count
+            // differs, so the payment state is always recomputed here.
+            UpdatePaymentState();
         }
 
         /// <summary>
@@ -165,6 +169,7 @@
             layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             typeComboBoxEdit = new ComboBoxEdit();
             layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+            paymentStateLabelItem = new DevExpress.XtraLayout.SimpleLabelItem();
 
             ((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
             layoutControl1.SuspendLayout();
@@ -183,6 +188,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(typeComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(paymentStateLabelItem)).BeginInit();
             SuspendLayout();
             // 
             // saveCloseButton
@@ -307,7 +313,8 @@
             layoutControlItem5,
             layoutControlItem4,
             layoutControlItem6,
-            layoutControlItem1});
+            layoutControlItem1,
+            paymentStateLabelItem});
             layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Size = new System.Drawing.Size(436, 211);
@@ -382,10 +389,25 @@
             layoutControlItem6.Control = typeComboBoxEdit;
             layoutControlItem6.Location = new System.Drawing.Point(0, 78);
             layoutControlItem6.Name = "layoutControlItem6";
-            layoutControlItem6.Size = new System.Drawing.Size(205, 90);
+            layoutControlItem6.Size = new System.Drawing.Size(205, 73);
             layoutControlItem6.Text = "Typ:";
             layoutControlItem6.TextLocation = DevExpress.Utils.Locations.Top;
             layoutControlItem6.TextSize = new System.Drawing.Size(84, 13);
+            // 
+            // paymentStateLabelItem
+            // 
+            paymentStateLabelItem.AllowHotTrack = false;
+            paymentStateLabelItem.Location = new System.Drawing.Point(0, 151);
+            paymentStateLabelItem.Name = "paymentStateLabelItem";
+            paymentStateLabelItem.Size = new System.Drawing.Size(205, 17);
+            paymentStateLabelItem.Text = "Dátum splatnosti nie je zadaný.";
+            paymentStateLabelItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
+            paymentStateLabelItem.TextSize = new System.Drawing.Size(201, 13);
+            // 
+            // editors that decide the payment state
+            // 
+            toDateEdit.EditValueChanged += PaymentStateEditor_EditValueChanged;
+            paidCheckEdit.EditValueChanged += PaymentStateEditor_EditValueChanged;
             // 
             // OrderInvoiceView
             // 
@@ -416,10 +438,73 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(typeComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(paymentStateLabelItem)).EndInit();
             ResumeLayout(false);
 
         }
 
+        private void PaymentStateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePaymentState();
+        }
+
+        /// <summary>
+        /// Describes the due date and the paid flag together, as they currently stand in the
+        /// editors. A paid invoice is never reported as overdue.
+        /// </summary>
+        private void UpdatePaymentState()
+        {
+            var dueDate = toDateEdit.EditValue as DateTime?;
+
+            if (paidCheckEdit.Checked)
+                ShowPaymentState(@"Faktúra je zaplatená.", System.Drawing.Color.Green);
+            else if (!dueDate.HasValue)
+                ShowPaymentState(@"Dátum splatnosti nie je zadaný.", System.Drawing.Color.Empty);
+            else
+            {
+                // Calendar days are compared, so the time of day never shifts the result.
+                var daysLeft = (dueDate.Value.Date - DateTime.Today).Days;
+
+                if (daysLeft < 0)
+                    ShowPaymentState(string.Format(@"Po splatnosti {0}.", FormatDays(-daysLeft)), System.Drawing.Color.Red);
+                else if (daysLeft == 0)
+                    ShowPaymentState(@"Splatná dnes.", System.Drawing.Color.Empty);
+                else
+                    ShowPaymentState(string.Format(@"Splatná o {0}.", FormatDays(daysLeft)), System.Drawing.Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An empty color returns the text to the default caption color of the skin.
+        /// </summary>
+        private void ShowPaymentState(string text, System.Drawing.Color color)
+        {
+            paymentStateLabelItem.Text = text;
+            paymentStateLabelItem.AppearanceItemCaption.ForeColor = color;
+            paymentStateLabelItem.AppearanceItemCaption.Options.UseForeColor = !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Joins a positive number of days with the matching Slovak form of the noun.
+        /// </summary>
+        private static string FormatDays(int days)
+        {
+            string noun;
+
+            if (days == 1)
+                noun = @"deň";
+            else if (days >= 2 && days <= 4)
+                noun = @"dni";
+            else
+                noun = @"dní";
+
+            return string.Format(@"{0} {1}", days, noun);
+        }
+
+        /// <summary>
+        /// Text only. It sits under the type editor and holds no value of its own.
+        /// </summary>
+        private DevExpress.XtraLayout.SimpleLabelItem paymentStateLabelItem;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
